The error-reporting tests for XMLToolKit2 are shallower than the ones for XMLToolKit. A wrong root is only checked through the inner-text calls, and the bad-file contents are never compared afterwards. The bad-name case accepts any number of reports. The tests should also show that one failed write leaves a good file usable.

The wrong-root part of the XMLToolKit2 test puts and gets a "note" inner text on a file whose root is `<Other/>`. It expects two root-error messages and an empty result. It never tries the attribute operations, PutAttributeValueAndInnerText and GetAttributeValue. Those most likely go through the same root lookup, but nothing pins that down. The test also never checks that the file still reads `<Other/>`, which the XMLToolKit test does check. The header comment of the class promises that check for a bad root, so the XMLToolKit2 side should keep the same promise.

I extend that block rather than add a new test because the instance, the bad file and the error list are already set up. The put and get of an "id" attribute should each add the same message, giving four reports in total, all reading 读取XML文件的根节点出错. After that the file contents must still equal `<Other/>`. I then clear the list so the bad-name half of the test starts from zero reports.

In the bad-name half, the assertion uses errors.Last(). That passes even if the failing put reports the same problem several times, or if a stray root error sits earlier in the list. With the list cleared first, Assert.Single(errors) states that exactly one report came from PutAttributeValueAndInnerText("bad name", "1") and that it starts with System.Xml.XmlException. Today a duplicated report, such as one from a catch and a rethrow, would slip through. With the new check it fails.

I also want to show that an XmlException during a write does not leave the toolkit or the file broken. After the failed put, storing inner text "ok" under "note" must read back as a one-element sequence "ok". I am not sure whether GetAttributeValue on the bad name raises its own report. So I record the count after that call and only require that the valid put and get add nothing to it. I do not assume a fixed total.

@@ -99,13 +99,27 @@
         xml.PutInnerText("note", "x");
         Assert.Empty(xml.GetInnerText("note"));
         Assert.Equal(new[] { "读取XML文件的根节点出错", "读取XML文件的根节点出错" }, errors);
+        // The attribute operations meet the same root and report it the same way.
+        xml.PutAttributeValueAndInnerText("id", "1", "one");
+        Assert.Empty(xml.GetAttributeValue("id"));
+        Assert.Equal(4, errors.Count);
+        Assert.All(errors, e => Assert.Equal("读取XML文件的根节点出错", e));
+        // Nothing was written, so the file still holds its original root.
+        Assert.Equal("<Other/>", File.ReadAllText(bad));
+        errors.Clear();
 
         XMLToolKit2 good = XMLToolKit2.CreateXMLToolKit2(Path.Combine(DataPath, "good.xml"));
         good.xmlToolKitErrorEvent += (ex, msg) => errors.Add(msg);
         good.PutAttributeValueAndInnerText("bad name", "1");
         // A name containing a space is not a valid XML name, so the XmlException is reported
         // through the event, and nothing is stored.
-        Assert.StartsWith("System.Xml.XmlException", errors.Last());
+        // through the event exactly once, and nothing is stored.
+        Assert.StartsWith("System.Xml.XmlException", Assert.Single(errors));
         Assert.Empty(good.GetAttributeValue("bad name"));
+        // The failed write leaves the file usable, and valid calls report nothing more.
+        int reported = errors.Count;
+        good.PutInnerText("note", "ok");
+        Assert.Equal(new[] { "ok" }, good.GetInnerText("note"));
+        Assert.Equal(reported, errors.Count);
     }
 }
